The customer details layout always includes the Delivery Address group, with its six columns and its own design row. A window that only needs the customer's general details has no way to ask for a layout without it, short of picking the group, its columns and its row back out of the result. Let a caller choose to leave the delivery address out when asking for the customer details columns. Nothing of that group should remain then, including the blank space its row would take. Callers that express no choice must keep getting the full layout.

GetCustomerDetailsCols takes no arguments and builds one fixed layout. It adds two design rows of height 40, a General group on H0 and a Delivery Address group on H1, then returns the result. Nothing in it depends on what the calling window wants, so a screen that has no use for a delivery address still receives the group, its six columns and the row reserved for it.

A caller could strip the group afterwards, but it would have to know how the group is spread over the result. The delivery address touches three collections: a Row = 1 entry in DesignList, six entries in HeaderColsList whose address is H1, and one entry in HfdList. Forgetting one of them leaves a half-removed group. The knowledge of which pieces belong together sits in this method, so the choice belongs here as well.

I make the choice an optional boolean on GetCustomerDetailsCols, true by default. The alternative the code suggests is to hold it on the struct, next to the context menu that the constructor stores. That has a trap: some callers create the struct with new and no arguments, which skips the declared constructor and leaves every field zeroed. A stored flag meaning "include" would then be false for exactly the callers that expect the full layout. It could be phrased in the negative, but a per-call argument avoids the question and adds no state. The price is that a window which fetches the columns more than once from one instance has to pass the same value each time.

The design row needs the same condition as the group. The Delivery Address group sets RowDefinitions to 1, which matches the Row = 1 design entry, while General sets 0. If only the columns and the group were dropped, the layout would still reserve a second row of 40 with nothing assigned to it, and the window would probably show an empty band. So the condition appears twice, once where the rows are declared and once around the whole delivery block.

Take the existing call with no argument. Today it adds design rows 0 and 1, four General columns, six Delivery Address columns and two groups. Afterwards the parameter is true, both conditions hold, and the same entries are added in the same order with the same positions. Passing false is not possible today; afterwards it adds row 0 only, the four General columns and the General group, so the declared height goes from 80 to 40.

Leaving the second group out cannot disturb the first. General is completely built and added to HfdList before the delivery block begins, and that block creates a fresh HFD and resets position to 0 for its own columns. With the block skipped, those reassignments simply do not happen, and the method goes straight on to return configData. I keep the block inline under a condition instead of returning early, so that there is still one exit and a group placed after it later would not be skipped by accident.

The calls elsewhere in the program use GetCustomerDetailsCols() with empty parentheses, and an optional parameter keeps those compiling with the result they get now. Any assembly built separately against the old signature would need rebuilding, and a use of the method as a parameterless delegate would stop compiling; both are unlikely here but worth a quick search. The comment at the top of the file states the two rows and both groups as unconditional, so it has to say that the delivery part can be left out.

A test should pin both forms. Without an argument, DesignList has rows 0 and 1, HfdList has General and then Delivery Address, and HeaderColsList has ten entries. With false, DesignList has row 0 only, HfdList has General only, and HeaderColsList has the four General entries. Checking all three collections matters, because the likely regression is one of them falling out of step with the others.

@@ -1,8 +1,9 @@
 /*
- * Builds a new transaction features object for a customer details window. It holds two design rows
- * of height 40, a General group on H0 with four columns, and a Delivery Address group on H1 with
- * six. The context menu is stored but neither method reads it, and GetSalesLedgerFunctionality
- * always returns an empty list.
+ * Builds a new transaction features object for a customer details window. By default it holds two
+ * design rows of height 40, a General group on H0 with four columns, and a Delivery Address group
+ * on H1 with six. The caller can leave out the Delivery Address group along with its design row.
+ * The context menu is stored but neither method reads it, and GetSalesLedgerFunctionality always
+ * returns an empty list.
  */
 using CalroVio.Enums;
 using CalveRel.Constants;
@@ -22,12 +23,20 @@
             // The as cast stores null for an argument that is not an IFContextMenu.
             _iContextMenu = iContextMenu as IFContextMenu;
         }
-        public FTransFeaturesData GetCustomerDetailsCols()
+        /// <summary>
+        /// Builds the General group and, unless includeDeliveryAddress is false, the Delivery
+        /// Address group together with its design row.
+        /// </summary>
+        public FTransFeaturesData GetCustomerDetailsCols(bool includeDeliveryAddress = true)
         {
             var configData = new FTransFeaturesData(0);
 
             configData.DesignList.Add(new TransConfigDesignData() { Row = 0, RowHeight = 40 });
-            configData.DesignList.Add(new TransConfigDesignData() { Row = 1, RowHeight = 40 });
+            // Row 1 only serves the Delivery Address group and would be left blank without it.
+            if (includeDeliveryAddress)
+            {
+                configData.DesignList.Add(new TransConfigDesignData() { Row = 1, RowHeight = 40 });
+            }
             HFD HFD = new HFD(0);
             HFD.GBName = "General";
             HFD.RowDefinitions = 0;
@@ -40,19 +49,22 @@
             configData.HeaderColsList.Add(new AutoSr_Email(++position, HFD.address).colData);
             configData.HfdList.Add(HFD);
 
-            HFD = new HFD(0);
-            HFD.GBName = "Delivery Address";
-            HFD.RowDefinitions = 1;
-            HFD.address = FTabs.H1.ToString();
-            // Reset so the Delivery Address columns take positions 1 to 6.
-            position = 0;
-            configData.HeaderColsList.Add(new AutoSr_DelAdd1(++position, HFD.address).colData);
-            configData.HeaderColsList.Add(new AutoSr_DelAdd2(++position, HFD.address).colData);
-            configData.HeaderColsList.Add(new AutoSr_DelCity(++position, HFD.address).colData);
-            configData.HeaderColsList.Add(new AutoSr_DelMobileNo(++position, HFD.address).colData);
-            configData.HeaderColsList.Add(new AutoSr_DelAltMobileNo(++position, HFD.address).colData);
-            configData.HeaderColsList.Add(new AutoSr_DelEmail(++position, HFD.address).colData);
-            configData.HfdList.Add(HFD);
+            if (includeDeliveryAddress)
+            {
+                HFD = new HFD(0);
+                HFD.GBName = "Delivery Address";
+                HFD.RowDefinitions = 1;
+                HFD.address = FTabs.H1.ToString();
+                // Reset so the Delivery Address columns take positions 1 to 6.
+                position = 0;
+                configData.HeaderColsList.Add(new AutoSr_DelAdd1(++position, HFD.address).colData);
+                configData.HeaderColsList.Add(new AutoSr_DelAdd2(++position, HFD.address).colData);
+                configData.HeaderColsList.Add(new AutoSr_DelCity(++position, HFD.address).colData);
+                configData.HeaderColsList.Add(new AutoSr_DelMobileNo(++position, HFD.address).colData);
+                configData.HeaderColsList.Add(new AutoSr_DelAltMobileNo(++position, HFD.address).colData);
+                configData.HeaderColsList.Add(new AutoSr_DelEmail(++position, HFD.address).colData);
+                configData.HfdList.Add(HFD);
+            }
 
             return configData;
         }
